Starting the LC calibration page is harder to follow than it needs to be. `Start` mixes the order of its steps with the details of each one, spells out the page's registry name twice, and uses `ViewModel` for two different things a line apart: this controller's own cast of the view model and the property on the view. Make `Start` read as a short sequence of steps, state the page name in one place, and give the cast a name that cannot be confused with the view's property. Behaviour must stay exactly as it is, including call order and one-time registration.

`Start` does two separate jobs in one run of statements before it turns to the overview. First it ties the view, the view model and this controller together and initializes the view model. Then it puts the view into the scrollable page registry, unless the page is already there. Each job carries its own comment about a condition that matters, so the order of the steps, which is the thing `Start` should make obvious, has to be picked out from between the details.

There are two smaller causes of friction inside those lines. The expression `EScrollablePages.ScrollablePage_LcCalibrationControl.ToString()` is written once for the `IsRegistered` check and again for `RegisterScrollablePage`. The two have to agree for the check to mean anything: if someone changed only one of them, the check would ask about one name while the registration used another, and the compiler would not object. One definition removes that possibility.

The other is the word `ViewModel`. In `ViewLcCalibration.ViewModel = VmLcCalibration` it is a property of the view, and on the very next line `ViewModel.Init()` refers to a private property of this class that casts `VmLcCalibration` to `IVmCoLcCalibration`. They are different members with different types. I rename the private one to `VmCoLcCalibration`, which follows the interface it returns in the same way that `VmLcCalibration` follows `IVmLcCalibration`. It is private, so nothing outside the class can depend on the old name. The only use outside the start sequence is the `Close` call when the page has scrolled out, and that has to change with it.

For the structure, I move each job into a private method. `ConnectViewModel` holds the three assignments and `Init`, and `RegisterPageOnce` holds the check and the registration. `Start` then calls them in that order, right before the existing comment saying that loading the state runs after registration. That comment stays true and becomes easier to verify, because the registration is now a single named call directly above it.

I considered holding the view and the view model in local variables inside `ConnectViewModel`, so that the cast happens once. It would look a little tidier, but it would change how often the properties are read, and the gain is too small to justify even that. Keeping the four statements as they are, apart from the new name, makes it plain that the sequence is the same: controller first, then the view on the view model, then the view model on the view, then `Init`.

For the page name I also considered `nameof`, which would allow a constant. `ToString()` on the enum value and `nameof` on the member normally give the same text, but they can differ if two members share a value, and I would have to check the enum to rule that out. A static readonly field initialized with the same `ToString()` call keeps the present result without relying on that. The field needs no instance state, so making it static is safe.

Take a first start with an empty registry. Today `IsRegistered` is asked about "ScrollablePage_LcCalibrationControl", answers false, and the view is registered under that same text. With the new lines the field holds "ScrollablePage_LcCalibrationControl", the check again answers false, the early return is not taken, and `RegisterScrollablePage` gets the same string and the same view cast to `IScrollablePage`.

Now take a second start. The program registers this class as a singleton for `ICoLcCalibration`, so a repeated start probably lands on the same object. Today the links are set again, `Init` runs again, and the registration is skipped because the name is already known. Afterwards `ConnectViewModel` still runs in full, and `RegisterPageOnce` returns at its check. That return leaves only the helper, so `Start` carries on to the overview as before. This is the one place where inverting the condition could have gone wrong had it stayed inline.

The failure cases need to stay put as well. If the view model does not implement `IVmCoLcCalibration`, the cast gives null and setting `Controller` throws a null reference exception, before the view is linked or the page registered. That still holds, only one call deeper. A view that is not an `IScrollablePage` is still passed to the registry as null. I don't add guards for either, since that would change what happens rather than how it reads. The comment about the cast moves with the assignment and is reworded so that it no longer mentions the old property name.

A test should pin the sequence rather than the helpers. With substitutes for the view, the view model and the registry, it should see the controller assigned before `Init`, and one registration under "ScrollablePage_LcCalibrationControl" after two starts, with `Init` called twice. It should also see the view model closed before the use case hears that the page has scrolled out, since that method is touched by the rename.

@@ -22,6 +22,11 @@
         private IViLcCalibration m_ViewLcCalibration;
         private IVmLcCalibration m_VmLcCalibration;
         private IScrollablePageRegistry m_ScrollablePageRegistry;
+
+        /// <summary>
+        /// Name under which the LC calibration page is kept in the scrollable page registry.
+        /// </summary>
+        private static readonly string s_PageName = EScrollablePages.ScrollablePage_LcCalibrationControl.ToString();
 
         public ICoOverviewScrollableControl CoOverview { get; set; }
 
@@ -51,19 +56,8 @@
                 return false;
             }
 
-            // The view model must also implement IVmCoLcCalibration. Otherwise the cast in
-            // ViewModel gives null and this assignment fails.
-            ViewModel.Controller = this;
-            VmLcCalibration.View = ViewLcCalibration;
-            ViewLcCalibration.ViewModel = VmLcCalibration;
-            ViewModel.Init();
-
-            // The check uses the enum's name, so a second Start keeps the existing registration
-            // and does not register the view again.
-            if (!ScrollablePageRegistry.IsRegistered(EScrollablePages.ScrollablePage_LcCalibrationControl.ToString()))
-            {
-                ScrollablePageRegistry.RegisterScrollablePage(EScrollablePages.ScrollablePage_LcCalibrationControl.ToString(), ViewLcCalibration as IScrollablePage);
-            }
+            ConnectViewModel();
+            RegisterPageOnce();
 
             // Runs after registration, so the page is already in the registry when the overview
             // loads the state.
@@ -72,9 +66,41 @@
             return true;
         }
 
-        private IVmCoLcCalibration ViewModel
+        /// <summary>
+        /// The view model through the interface meant for this controller. Null if the view model
+        /// does not implement IVmCoLcCalibration.
+        /// </summary>
+        private IVmCoLcCalibration VmCoLcCalibration
         {
             get { return VmLcCalibration as IVmCoLcCalibration; }
+        }
+
+        /// <summary>
+        /// Links the view, the view model and this controller to each other and then initializes
+        /// the view model.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            // The view model must also implement IVmCoLcCalibration. Otherwise the cast gives
+            // null and this assignment fails.
+            VmCoLcCalibration.Controller = this;
+            VmLcCalibration.View = ViewLcCalibration;
+            ViewLcCalibration.ViewModel = VmLcCalibration;
+            VmCoLcCalibration.Init();
+        }
+
+        /// <summary>
+        /// Registers the view as a scrollable page. A second Start keeps the existing registration
+        /// and does not register the view again.
+        /// </summary>
+        private void RegisterPageOnce()
+        {
+            if (ScrollablePageRegistry.IsRegistered(s_PageName))
+            {
+                return;
+            }
+
+            ScrollablePageRegistry.RegisterScrollablePage(s_PageName, ViewLcCalibration as IScrollablePage);
         }
 
         public void OnScrollVisibleComplete()
@@ -85,7 +111,7 @@
         public void OnScrollInvisibleComplete()
         {
             // close current panel
-            ViewModel.Close();
+            VmCoLcCalibration.Close();
             
             // The panel is closed before forwarding, so the use case is notified only after the
             // view model has closed.
